When examining a clue, the player sees it at one fixed size, so small print or a fine engraving stays unreadable however the clue is turned. Let the player magnify the examined clue in steps up to a configurable limit, and go back down to normal size, whether it was opened in the world or from the inventory. The change in size should be smooth and work while the game is paused. Each examination starts at normal size, and so does a newly selected piece. Where the view cannot be magnified, offer no zoom controls. Existing prefabs without such controls must behave as now.

The examination view has one job: letting the player look closely at a clue. At present it spawns the object, turns on the camera, the canvas and the lights, and offers either pickup or back. Nothing there touches how large the clue appears. The camera keeps whatever field of view the prefab was authored with, and the only help the player gets is rotation. A clue whose point is a detail has to be authored large or close, or that detail is lost.

There are two obvious ways to make the clue look larger: bring it nearer, or narrow the camera's field of view. Moving it is tempting because the spawn position is already computed from startObjectPosition. But that transform is shared. SuitcaseClueObject uses it as the destination of an animation, and a test expects the phone to sit exactly at that position. Shifting the clue or the anchor would fight both, and a near object could also cross the near clip plane. Changing the field of view leaves every transform alone.

Scaling the clue has the same trouble as moving it, plus a worse one: SetClueObject can switch the examined object to a piece, so I would have to work out whose scale to restore. The camera is a single object that this class already owns, and it outlives each clue. Putting the zoom on it means there is exactly one value to reset.

I express zoom as a magnification rather than as degrees. Taking equal steps off the angle gives uneven results, because apparent size follows the tangent of half the angle. So the new field of view is twice the arctangent of the tangent of half the default angle divided by the zoom. Take a camera authored at 60 degrees. Today it stays at 60 for the whole examination. With the new code one press of ZoomIn targets a zoom of 1.5 and about 42.1 degrees, a second targets 2 and about 32.2 degrees, and the limit of 3 ends near 21.8 degrees.

With the default step of 0.5 and limit of 3, four presses go from 1 through 1.5, 2 and 2.5 to 3. SetTargetZoom clamps the value, so a fifth press, or a direct call to ZoomIn from somewhere else, leaves the target at 3. The same function sets the buttons' interactable state, so zoom in greys out at 3 and zoom out greys out at 1. The player can see that there is nowhere further to go.

The view should glide rather than jump, which needs a per-frame step. FinishExamination calls GameManager.SetGamePause(false), so the game is evidently paused during an examination, probably through the time scale. Scaled delta time could then be zero and the zoom would never move. I use Time.unscaledDeltaTime instead. At 60 frames per second and a speed of 4, the zoom moves by about 0.067 a frame, so a step of 0.5 settles in about eight frames.

Mathf.MoveTowards lands exactly on its target, so the equality test at the top of Update is safe and the method returns at once when nothing is changing. That matters because this object survives scene loads and Update would otherwise do work for the whole game. The same early return covers a duplicate instance that destroys itself in Awake: its zoomAvailable is still false, so Update never reaches the camera field, which that instance never assigns.

Not every camera can be zoomed this way. Unity controls the field of view itself while a camera renders in stereo, and an orthographic camera ignores the value. The class mentions XR examination, so the stereo case is worth respecting. Activate works out zoomAvailable from both conditions once the camera is enabled, and shows the zoom buttons only when it is true. In those modes the field of view is never written, and the player is not given a control that does nothing.

The buttons are optional references. Prefabs saved before this have no value for them, and the test setup builds a visualizer with only the pickup and back buttons. Awake, OnDestroy, Activate and SetTargetZoom therefore all check for null before using them. With neither button assigned, and nobody calling ZoomIn, the target stays at 1 and the camera keeps its authored angle. Putting the two buttons on the real prefab's canvas is a scene task that still has to follow.

The zoom limit, step and speed could sit beside the rotation tuning in clueVisualizerVariables. That asset's values are copied to the ClueObject, however, whereas these belong to the camera alone. Keeping them as fields on this component with initial values means existing prefabs pick up sensible defaults without touching a settings asset. Ranges in the inspector keep the limit from falling below 1 and the step from being zero or negative.

Resetting has two forms. Activate and FinishExamination call ResetZoom, which goes straight to 1 and restores the default field of view, so a clue closed at 3 does not make the next one open magnified. In FinishExamination this happens before ExaminationFinished is raised, so listeners find the camera already back at its default. ApplyZoom returns the stored default directly at a zoom of 1, which avoids a rounding error from going through tangent and arctangent.

Switching to a piece is gentler. If the player has zoomed in on a container and then selects something inside it, the old magnification probably suits the wrong object. SetClueObject therefore sets the target to 1 and lets Update ease back. It does so only when the object really differs, because a clue script that passes the same object again should not cancel the player's zoom.

Selection should keep working while zoomed. ClueSelectable fetches the Camera from this same object, and rays taken from a camera follow its current field of view, so a press on a magnified part should still hit that part. I still have to check the canvas's render mode: a screen space canvas keeps its size, but a world space one would grow along with the clue. Drag rotation keeps its present tuning, which may feel quicker when zoomed in and is worth trying by hand.

A test should open a clue with a 60 degree camera, call ZoomIn twice, let enough unscaled time pass and expect about 32.2 degrees. It should then finish the examination and expect exactly 60. Further cases are a fifth ZoomIn staying at the limit, SetClueObject with a different object easing back to 60, the same object leaving the zoom alone, and a visualizer without zoom buttons opening and closing without error. An orthographic camera should show neither button.

@@ -4,6 +4,8 @@
  * on the camera, canvas and lights. The player then takes the clue with the pickup button, which
  * swaps it into the player's inventory, or leaves with the back button. Both paths end in
  * FinishExamination, which tears the view down, raises ExaminationFinished and unpauses the game.
+ * While a clue is shown, ZoomIn and ZoomOut magnify it by narrowing the camera's field of view.
+ * Every examination starts and ends at normal size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,23 @@
     public Transform startObjectPosition;
     [HideInInspector] public GameObject clueObject;
 
+    [Header("Zoom")]
+    // Both buttons are optional; prefabs without them show clues at normal size.
+    public Button zoomInButton;
+    public Button zoomOutButton;
+    /// <summary>
+    /// Largest magnification, where 1 is the normal size.
+    /// </summary>
+    [Range(1f, 8f)] public float maxZoom = 3f;
+    /// <summary>
+    /// Magnification gained or lost with each press.
+    /// </summary>
+    [Range(0.1f, 2f)] public float zoomStep = 0.5f;
+    /// <summary>
+    /// How fast the view follows a press, in magnification per second.
+    /// </summary>
+    [Range(0.1f, 20f)] public float zoomSpeed = 4f;
+
     private Camera camera;
     private GameObject canvasObject;
     private Light[] lights;
@@ -32,6 +51,17 @@
     /// </summary>
     private int childCount;
 
+    /// <summary>
+    /// Field of view the camera was authored with; shown at a zoom of 1.
+    /// </summary>
+    private float defaultFieldOfView;
+    private float zoom = 1f;
+    private float targetZoom = 1f;
+    /// <summary>
+    /// True only during an examination whose camera lets its field of view be changed.
+    /// </summary>
+    private bool zoomAvailable;
+
     private void Awake()
     {
         if (clueVisualizerCamera == null)
@@ -41,7 +71,12 @@
             clueVisualizerCamera = this;
             pickUpButton.onClick.AddListener(Pickup);
             backButton.onClick.AddListener(FinishExamination);
+            if (zoomInButton != null)
+                zoomInButton.onClick.AddListener(ZoomIn);
+            if (zoomOutButton != null)
+                zoomOutButton.onClick.AddListener(ZoomOut);
             camera = GetComponent<Camera>();
+            defaultFieldOfView = camera.fieldOfView;
             canvasObject = transform.GetComponentInChildren<Canvas>().gameObject;
             lights = transform.GetComponentsInChildren<Light>();
             canvasObject.SetActive(false);
@@ -58,10 +93,24 @@
         }
     }
 
+    private void Update()
+    {
+        if (!zoomAvailable || zoom == targetZoom)
+            return;
+
+        // Unscaled, because the game is paused during an examination.
+        zoom = Mathf.MoveTowards(zoom, targetZoom, zoomSpeed * Time.unscaledDeltaTime);
+        ApplyZoom();
+    }
+
     public void OnDestroy()
     {
         pickUpButton.onClick.RemoveAllListeners();
         backButton.onClick.RemoveAllListeners();
+        if (zoomInButton != null)
+            zoomInButton.onClick.RemoveAllListeners();
+        if (zoomOutButton != null)
+            zoomOutButton.onClick.RemoveAllListeners();
     }
 
     public void Activate(GameObject objectToSpawn, Character character = null, bool inventory = false, Item clueItem = null)
@@ -89,9 +138,17 @@
         // FinishExamination removes it as well.
         clueObject.transform.parent = this.transform;
         camera.enabled = true;
-        // Opened from the inventory, only the back button is shown; otherwise only pickup is.
+        // Opened from the inventory, the back button is shown; otherwise pickup takes its place.
         pickUpButton.gameObject.SetActive(!inventory);
         backButton.gameObject.SetActive(inventory);
+        // Stereo cameras get their field of view from the device and orthographic ones ignore it,
+        // so zoom is not offered there.
+        zoomAvailable = !camera.stereoEnabled && !camera.orthographic;
+        if (zoomInButton != null)
+            zoomInButton.gameObject.SetActive(zoomAvailable);
+        if (zoomOutButton != null)
+            zoomOutButton.gameObject.SetActive(zoomAvailable);
+        ResetZoom();
         canvasObject.SetActive(true);
 
         for (int i = 0; i < lights.Length; i++)
@@ -100,8 +157,21 @@
         }
     }
 
+    public void ZoomIn()
+    {
+        SetTargetZoom(targetZoom + zoomStep);
+    }
+
+    public void ZoomOut()
+    {
+        SetTargetZoom(targetZoom - zoomStep);
+    }
+
     public void SetClueObject(GameObject clueObject)
     {
+        // A different piece is first seen at normal size; the view eases back to it.
+        if (this.clueObject != clueObject)
+            SetTargetZoom(1f);
         this.clueObject = clueObject;
 
     }
@@ -135,6 +205,39 @@
         }
     }
 
+    private void SetTargetZoom(float value)
+    {
+        targetZoom = Mathf.Clamp(value, 1f, maxZoom);
+        if (zoomInButton != null)
+            zoomInButton.interactable = targetZoom < maxZoom;
+        if (zoomOutButton != null)
+            zoomOutButton.interactable = targetZoom > 1f;
+    }
+
+    /// <summary>
+    /// Returns to normal size at once, without easing.
+    /// </summary>
+    private void ResetZoom()
+    {
+        SetTargetZoom(1f);
+        zoom = targetZoom;
+        if (zoomAvailable)
+            ApplyZoom();
+    }
+
+    private void ApplyZoom()
+    {
+        if (zoom == 1f)
+        {
+            camera.fieldOfView = defaultFieldOfView;
+            return;
+        }
+
+        // Apparent size follows the tangent of half the angle, not the angle itself.
+        float halfAngle = defaultFieldOfView * 0.5f * Mathf.Deg2Rad;
+        camera.fieldOfView = 2f * Mathf.Atan(Mathf.Tan(halfAngle) / zoom) * Mathf.Rad2Deg;
+    }
+
     public void FinishExamination()
     {
         Destroy(clueObject);
@@ -145,6 +248,8 @@
         {
             lights[i].gameObject.SetActive(false);
         }
+        ResetZoom();
+        zoomAvailable = false;
         if(ExaminationFinished != null)
         {
             ExaminationFinished();
